Tidy up the conversion form's list handling without changing what the user sees. When a target model is picked, its firmware versions are checked against the panel's DB version in two places, so a reader cannot tell which check decides the result. The connected panel's DB version is worked out afresh at each use, and the three combo boxes are switched on and off by repeated statements. Each rule should be stated once, so a later change cannot be made in one spot and missed in another. Offered models, firmware, templates, their order and the initial selections must stay as they are.

The heart of the problem is the path that runs when a model is picked. modelComboBox_SelectedIndexChanged asks GetFWverAndTemplateList for two arrays, and that method already narrows the firmware list with RemoveLowerDBVer when the model matches modelData.Text. The handler then passes whatever it gets through RemoveLowerDBVer again, with the baseline taken from the same firmwareData.Text. For the current model the second pass does nothing new, and for any other model it is the only pass that counts.

Concrete values make this plain. Suppose the baseline DB version is 3 and the picked model has firmware whose DB versions are 2, 3 and 5. If it is the current model, the helper returns the entries at 3 and 5, and the handler filters those two and keeps both. If it is another model, the helper returns all three and the handler drops the first. Both routes end with 3 and 5, so the condition on modelData.Text inside the helper never affects what the combo box shows.

That makes the inner condition misleading as well as redundant. Someone reading GetFWverAndTemplateList alone would conclude that other models offer their full firmware range, which is not what the form does. I want the filter to live in the handler only, where the existing comment already says that it applies to every model. With the new lines, the same input goes through RemoveLowerDBVer once and gives 3 and 5 in both cases, in the order the source array has them.

Once the firmware half is gone, the method has one thing left to produce: the templates for a model. Two out parameters and a dbVer argument no longer make sense, so it becomes GetTemplateList, which takes a model and returns the array. The match stays as it is, an exact comparison between the enum name and the template's Model. The method is private, so its name and signature can change without touching any caller outside the class.

The alternative would be to keep the filter in the helper, drop the condition and remove the handler's pass. That would also leave a single filter, but it would preserve a method that returns two unrelated lists through out parameters merely because one handler wants both. Reading the firmware list directly in the handler and handing it to RemoveLowerDBVer is shorter, and the rule then sits beside the combo box it feeds.

GetCompatibleModelList must not be swept into the same simplification. There the DB version restricts only the current model, and any other model qualifies if its full firmware list has at least one entry. So a different model whose firmware is all at DB version 2 is still offered against a baseline of 3, and picking it gives an empty firmware list. That may look odd, but filtering there for every model would remove entries from the model list, which is a visible change that nobody is asking for.

What I can simplify in that loop is the test for the current model. It turns two PanelModel values into strings and compares them ignoring case, although both are already enum values. Comparing them with == says the same thing directly. The results could differ only if the enum had distinct members whose names vary solely by letter case, which is very unlikely and probably worth no more than a glance at the enum.

RemoveLowerDBVer is itself a hand-written filter: it builds a list, adds the items that pass and converts the list to an array. Array.FindAll does exactly that, and the template lookup in this class already uses it. The bound remains "not lower than", so firmware at DB version 3 against a baseline of 3 is kept. A null array would raise a different exception type, but both callers pass a model's FirmwareList and GetCompatibleModelList reads its Length, so null is probably not a real value there.

The baseline is currently computed by calling Utils.GetDBVer(firmwareData.Text) once when the model list is built and twice on each model selection. I give it a name, a private CurrentDBVer property that reads the label each time. I prefer that to a field filled at load, because the caller assigns the Firmware text from outside and a stored number could go stale. Passing the value into the filter as an argument also keeps the baseline from being parsed again for every item in the array.

ConversionCheckBoxChanged has the other block of repetition. When the box is cleared it disables and unbinds three combo boxes, and when it is ticked it enables the same three in separate statements. A loop over the three controls can set Enabled from the checkbox state and clear DataSource only when conversion is off. The order remains model, firmware, template, which matters because changing the model list's binding can raise its selection event, and I do not want that to happen in a new sequence.

The handler also binds two combo boxes in the same way: assign the array, then select index 0 if there is anything to select. BindAndSelectFirst covers both, taking an Array because string arrays and TemplateInfo arrays both convert to it and both have a Length. An empty result, such as firmware all at DB version 2 against a baseline of 3, still binds an empty array and skips the selection, because setting index 0 on an empty list throws.

I deliberately do not use that helper for modelComboBox. The model list is a List of PanelModel rather than an array, and its SelectedIndex is set to 0 without a guard. Routing it through the guarded helper would silently swallow the exception that an empty model list raises today. Whether that case deserves gentler handling is a fair question, but it concerns behaviour and does not belong in a tidy-up.

There is one ordering detail in the handler to respect. Today both lists are obtained before either combo box is bound, so a failure while reading templates leaves the firmware list untouched. I therefore put the filtered firmware and the templates in locals first and bind afterwards. Nesting the calls inside the two binding statements would be slightly shorter, but it would allow a half-updated form when the template lookup fails.

A test should pin the final contents rather than the helpers. With a baseline of 3 and firmware at 2, 3 and 5, selecting either the current model or another one should list 3 and 5 with the first selected, and a model with only older firmware should give an empty list without an exception. Clearing the checkbox should leave all three boxes disabled and unbound. The form's resource test looks up PanelTemplateInfo and its conversionGroup.Size entry by name, and neither of those changes.

@@ -77,6 +77,13 @@
             get { return conversionCheckBox.Checked; }
         }
 
+        // DB version of the connected panel's firmware, used as the baseline for the firmware
+        // lists. Read from the label each time, so it always follows the Firmware property.
+        private int CurrentDBVer
+        {
+            get { return Utils.GetDBVer(firmwareData.Text); }
+        }
+
         public PanelTemplateInfo()
         {
             InitializeComponent();
@@ -101,7 +108,7 @@
 
                  // Only the current model's own firmware is restricted by DB version here; other
                  // models keep their full list for this check.
-                 if (lowerModel.ToString().Equals(model.ToString(), StringComparison.OrdinalIgnoreCase))
+                 if (lowerModel == model)
                      fwList = RemoveLowerDBVer(dbVer, fwList);
 
                 // A model with no firmware left after filtering is not offered.
@@ -113,26 +120,15 @@
         }
 
         /// <summary>
-        /// get firmware version available lists
+        /// get template available lists
         /// </summary>
         /// <param name="model">Selected Model</param>
-        /// <param name="dbVer">Selected Firmware DB version</param>
-        /// <param name="fwList">firmware version available lists</param>
-        /// <param name="temlateList">template available lists</param>
-        private void GetFWverAndTemplateList(PanelModel model, int dbVer,
-            out string [] fwList, out TemplateInfo[] temlateList)
-        {
-            fwList = PanelModelData.ValueOf(model).FirmwareList;
-
-            // This compares against the label text, so the current model's list is narrowed in the
-            // same way as in GetCompatibleModelList.
-            if(model.ToString().Equals(modelData.Text, StringComparison.OrdinalIgnoreCase))
-                fwList = RemoveLowerDBVer(dbVer, fwList);
-
-            
+        /// <returns>templates made for the model</returns>
+        private TemplateInfo[] GetTemplateList(PanelModel model)
+        {
             // A template's Model must equal the enum name exactly, using a case-sensitive ordinal
             // match.
-            temlateList = Array.FindAll(TemplateInfo.Available(),
+            return Array.FindAll(TemplateInfo.Available(),
                 o => (model.ToString().Equals(o.Model)));
         }
         
@@ -145,19 +141,9 @@
         /// <returns>firmware versions whose db version is not lower</returns>
         private string [] RemoveLowerDBVer(int dbVer, string [] allFirmwareVer)
         {
-            var validFWList = new List<string>();
-
-            foreach (var item in allFirmwareVer)
-            {
-                int fwDBver = Utils.GetDBVer(item);
-
-                // For example, with dbVer 3 and firmware whose DB versions are 2, 3 and 5, the
-                // last two are kept.
-                if (fwDBver >= dbVer)
-                    validFWList.Add(item);                
-            }
-
-            return validFWList.ToArray();
+            // For example, with dbVer 3 and firmware whose DB versions are 2, 3 and 5, the
+            // last two are kept.
+            return Array.FindAll(allFirmwareVer, item => Utils.GetDBVer(item) >= dbVer);
         }
 
            
@@ -169,27 +155,21 @@
 
         private void ConversionCheckBoxChanged()
         {
-            if (conversionCheckBox.Checked == false)
-            {
-                modelComboBox.Enabled = false;
+            bool convert = conversionCheckBox.Checked;
+
+            foreach (var comboBox in new ComboBox[] { modelComboBox, firmwareComboBox, templateComboBox })
+            {
+                comboBox.Enabled = convert;
                 // Unbinding empties the list, so the ConverTo getters return null.
-                modelComboBox.DataSource = null;
-
-                firmwareComboBox.Enabled = false;
-                firmwareComboBox.DataSource = null;
-
-                templateComboBox.Enabled = false;
-                templateComboBox.DataSource = null;
-                
+                if (!convert)
+                    comboBox.DataSource = null;
+            }
+
+            if (!convert)
                 return;
-            }            
-
-            modelComboBox.Enabled = true;
-            firmwareComboBox.Enabled = true;
-            templateComboBox.Enabled = true;
 
             List<PanelModel> compatibleList = GetCompatibleModelList(
-                (PanelModel)Enum.Parse(typeof(PanelModel), modelData.Text), Utils.GetDBVer(firmwareData.Text));
+                (PanelModel)Enum.Parse(typeof(PanelModel), modelData.Text), CurrentDBVer);
             
             // Binding raises SelectedIndexChanged, which fills the firmware and template lists for
             // the first model.
@@ -212,24 +192,23 @@
                 return;
 
 
-            string [] fwList, fulFilledFWList;
-            TemplateInfo[] temlateList;
-            GetFWverAndTemplateList(
-                (PanelModel)Enum.Parse(typeof(PanelModel), selectedModel),
-                Utils.GetDBVer(firmwareData.Text),
-                out fwList,
-                out temlateList);
+            PanelModel model = (PanelModel)Enum.Parse(typeof(PanelModel), selectedModel);
 
             // This filter applies to every model, so the firmware list only ever shows versions at
             // or above the baseline DB version.
-            fulFilledFWList = RemoveLowerDBVer(Utils.GetDBVer(firmwareData.Text), fwList);
-            firmwareComboBox.DataSource = fulFilledFWList;
+            string [] fwList = RemoveLowerDBVer(CurrentDBVer, PanelModelData.ValueOf(model).FirmwareList);
+            TemplateInfo[] templateList = GetTemplateList(model);
+
+            BindAndSelectFirst(firmwareComboBox, fwList);
+            BindAndSelectFirst(templateComboBox, templateList);
+        }
+
+        private static void BindAndSelectFirst(ComboBox comboBox, Array items)
+        {
+            comboBox.DataSource = items;
             // The guard is needed because setting index 0 on an empty list throws.
-            if (fulFilledFWList.Length > 0)
-                firmwareComboBox.SelectedIndex = 0;
-            templateComboBox.DataSource = temlateList;
-            if (temlateList.Length > 0)
-                templateComboBox.SelectedIndex = 0;
+            if (items.Length > 0)
+                comboBox.SelectedIndex = 0;
         }
     }
 }
